Selection changes made from code can leave the font combo boxes in a contradictory state. Setting SelectedItem to null empties the edit text, but the previous item stays selected in the control, so code that asks for the selection can still get the old font or size. The isSelecting flag is also unreliable. Each setter drops it to false when done, even if it was already raised around a larger change, and an exception leaves it stuck at true. Clearing must really clear the selection, and the flag must return to its earlier value.

The setters in this class have two jobs. They bring the combo's selected item and the editor text into line with the requested value, and they hold isSelecting at true meanwhile, so that handlers can tell a programmatic change from a user's choice. Both jobs have a gap, and both gaps sit in the same few statements, so I treat them as one problem: a selection made from code has to leave the control and the flag in a consistent state.

The first gap is in the SelectedItem setter. For a non-null value it assigns combobox.SelectedItem and then writes the editor text. For null it only writes string.Empty to the editor and never touches combobox.SelectedItem. The summary comment even records this. The control then shows an empty box while it still holds the old item. Anything that reads the selected item afterwards, probably including the getters of this class, gets a font or size that is no longer displayed.

The SelectedItemDescription setter already shows the right treatment. When FindComboBoxItem finds nothing, it sets combobox.SelectedItem to null first and then writes the text, or an empty string for null. So clearing the selected item is an operation this class already performs on the control, in an order it already uses. The null case of SelectedItem is simply the one path that lacks it.

The second gap is the flag. All three setters end with isSelecting = false, whatever the value was on entry. The field is protected, so a derived class may raise it around several assignments, and the first setter it calls then lowers it too early. The same happens if a handler that runs during one of these changes assigns SelectedItem: the inner setter lowers the flag while the outer one still has the editor text to write. If an assignment throws, the opposite occurs: the flag stays true, and handlers that honour it ignore real user choices from then on.

Take a combo with "12" selected and then SelectedItem = null. Under the present lines the editor text becomes empty and combobox.SelectedItem is still "12". Under the new lines combobox.SelectedItem is assigned null and the editor text becomes empty, so both agree. For the flag, suppose a derived class sets isSelecting to true and then assigns SelectedItem = "Arial". Today isSelecting is false when the setter returns; afterwards it is still true, and the derived class lowers it when its own work is finished.

I could add one assignment to the null branch and patch the flag separately in each branch. That would leave two setters with almost the same sequence of item, editor check and text, and this duplication is how they came to differ. Instead I put the sequence into one private method, ApplySelection, which takes the item and the text to show. SelectedItem passes its value for both. SelectedItemDescription passes the result of FindComboBoxItem and the original text, which covers both its matching and its non-matching branch.

That merge is only safe if the matching branch still writes the same text. Today it writes the found item to the editor, and now it writes the requested value. FindComboBoxItem probably compares for equality, which makes the two strings identical, but this is worth confirming before relying on it. When nothing matches, the result is as before: for "10.5" without a list entry, the selected item becomes null and the editor shows "10.5". A null text still ends up as an empty string, and the check for a missing EditorResource stays.

SelectedIndex writes no editor text, so it does not fit ApplySelection. It gets the same save and restore around its single assignment. I considered a helper that takes a delegate so that the flag handling exists only once, but for two short uses a lambda would obscure more than it saves. The try/finally catches nothing, so an exception still reaches the caller as it does today, only with the flag put back.

Callers can notice two things. After SelectedItem = null the old item is no longer available from the control, which is the purpose of the fix. The control may also raise its selection event at that moment, which it had no reason to do before. The event falls inside the period when isSelecting is true, so handlers that check the flag ignore it. FontFamilyComboBox and FontSizeComboBox both derive from this class, and their handlers should be checked for that test. The summary of SelectedItem describes the old behaviour and has to change, and the comment on the field should state the new guarantee.

A test should select an item, set SelectedItem to null, and assert that the combo's selected item is null and the editor text is empty. A second test should use a small derived class that raises isSelecting, assigns through each of the three setters, and asserts that the flag is still true, then repeats this from false and expects false. A text without a matching item, such as "10.5", should be pinned as well, because that path now runs through the shared method.

@@ -17,7 +17,8 @@
     private IContext context = null;
     private RepositoryItemComboBoxX combobox = new RepositoryItemComboBoxX();
     /// <summary>
-    /// Set around programmatic selection changes so handlers can ignore them.
+    /// Set around programmatic selection changes so handlers can ignore them. The setters of this class
+    /// restore the value they found, so it can be held raised across several changes.
     /// </summary>
     protected bool isSelecting = false;
 
@@ -88,95 +89,77 @@
 
         set
         {
-            string item = FindComboBoxItem(value);
-            if (item != null)
+            // Without a matching item the selection is cleared and only the text is shown.
+            ApplySelection(FindComboBoxItem(value), value);
+        }
+    }
+
+    public bool Enabled
+    {
+        get
+        {
+            return this.combobox.Enabled;
+        }
+        set
+        {
+            this.combobox.Enabled = value;
+        }
+    }
+
+    public RepositoryItemComboBoxX ComboBox
+    {
+        get
+        {
+            return combobox;
+        }
+    }
+    #endregion
+
+    public virtual void Dispose()
+    {
+        this.combobox.Dispose();
+    }
+
+    #region Private properties
+
+    /// <summary>
+    /// Public despite the region name; setting null clears both the combo's SelectedItem and the
+    /// edit text.
+    /// </summary>
+    public string SelectedItem
+    {
+        get
+        {
+            return combobox.SelectedItem as string;
+        }
+
+        set
+        {
+            ApplySelection(value, value);
+        }
+    }
+
+    protected int SelectedIndex
+    {
+        get
+        {
+            return combobox.SelectedIndex;
+        }
+        set
+        {
+            bool wasSelecting = isSelecting;
+            isSelecting = true;
+            try
             {
-                SelectedItem = item;
+                combobox.SelectedIndex = value;
             }
-            else
+            finally
             {
-                isSelecting = true;
-                combobox.SelectedItem = null;
-                if (combobox.EditorResource != null)
-                    combobox.EditorResource.SetEditValue(value ?? string.Empty);
-                isSelecting = false;
+                isSelecting = wasSelecting;
             }
         }
     }
 
-    public bool Enabled
-    {
-        get
-        {
-            return this.combobox.Enabled;
-        }
-        set
-        {
-            this.combobox.Enabled = value;
-        }
-    }
-
-    public RepositoryItemComboBoxX ComboBox
-    {
-        get
-        {
-            return combobox;
-        }
-    }
-    #endregion
-
-    public virtual void Dispose()
-    {
-        this.combobox.Dispose();
-    }
-
-    #region Private properties
-
-    /// <summary>
-    /// Public despite the region name; setting null clears the edit text but leaves the combo's
-    /// SelectedItem unchanged.
-    /// </summary>
-    public string SelectedItem
-    {
-        get
-        {
-            return combobox.SelectedItem as string;
-        }
-
-        set
-        {
-            // Raised for the whole setter so both the item and the edit value change count as
-            // programmatic.
-            isSelecting = true;
-            if (value != null)
-            {
-                combobox.SelectedItem = value;
-                if (combobox.EditorResource != null)
-                    combobox.EditorResource.SetEditValue(value);
-            }
-            else
-            {
-                if (combobox.EditorResource != null)
-                    combobox.EditorResource.SetEditValue(string.Empty);
-            }
-            isSelecting = false;
-        }
-    }
-
-    protected int SelectedIndex
-    {
-        get
-        {
-            return combobox.SelectedIndex;
-        }
-        set
-        {
-            isSelecting = true;
-            combobox.SelectedIndex = value;
-            isSelecting = false;
-        }
-    }
-
     protected IContext Context
     {
         get
@@ -187,6 +170,28 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Selects <paramref name="item"/>, or clears the selection if it is <c>null</c>, and shows
+    /// <paramref name="editText"/> in the editor.
+    /// </summary>
+    private void ApplySelection(string item, string editText)
+    {
+        // Raised for both the item and the edit value change, then restored rather than lowered,
+        // because the caller may itself be inside a programmatic change.
+        bool wasSelecting = isSelecting;
+        isSelecting = true;
+        try
+        {
+            combobox.SelectedItem = item;
+            if (combobox.EditorResource != null)
+                combobox.EditorResource.SetEditValue(editText ?? string.Empty);
+        }
+        finally
+        {
+            isSelecting = wasSelecting;
+        }
+    }
 
     /// <summary>
     /// Gets the <see cref="IDeviceFontService"/> from the context of <paramref name="hmiObj"/>.
